The label over a character only ever shows the part of the name before the first space, so "Red Fox" and "Red Wolf" both read "Red" and players with similar names cannot be told apart. It should be possible to choose, per character, that the label carries the whole name, and to read back the current choice. Changing it should update a label that already has a name at once, and later renames should respect it. The short form stays the default, and a recycled character must start with the short form again.

The text of the name label is decided in one place today, at the end of the name setter. Once the value has been cut and encoded into name_, the setter checks that nick_name_label exists, unescapes name_, looks for a space and keeps only what stands before it. The result goes straight into the UILabel under txt_name. Nothing can influence that choice, so the short form is a fixed rule and not a preference.

The cost is lost information. With "Red Fox" as the value, IndexOf finds the space at position 3, Substring(0, 3) yields "Red", and that is what the label shows. "Red Wolf" goes through the same steps and also ends as "Red". Two characters with different names look identical on screen, although name_ holds the full text for both. The data is there, and only the last step of presentation discards it.

I want a choice per character, because the label is an object held by each character and different screens probably want different things from it. A static switch would be shorter, but it would change every label together. So the state sits next to nick_name_label as a bool property with a private setter, in the same style as the property beside it. Other code can read it, for instance to draw a toggle in the right position, while writes go through a method that also refreshes the text.

That refresh is the reason the setter's block has to move. If a new method only stored the bool, the label would keep its old text until somebody assigned the name again. Asking callers to write the name back to itself is a poor substitute: the getter returns a filtered form of the name, so feeding it back through the setter could replace the stored name_ with the filtered text. A private method that reads name_ and writes the label avoids that, since it never touches the stored value. The setter and the switch then share one piece of code and cannot drift apart.

Inside the shared method the existing steps stay in their order: leave if there is no label, unescape, shorten, assign. The only new condition is that shortening is skipped when the full form is selected. With the default false, "Red Fox" still gives "Red". With true, the same value gives "Red Fox". A single word such as "Fox" contains no space, IndexOf returns -1, and both forms show "Fox".

A name that begins with a space is an odd case. For " Fox" the space is at position 0, so the short form is an empty string today, and it remains empty by default. In the full form the label shows " Fox". I leave the short form alone here, because callers who do not choose anything should see exactly what they see now, and trimming names is a separate question.

Timing matters too. The switch may be called before a label exists, in which case the choice is only remembered and the next assignment of the name applies it. It may also be called when the label exists but no name has been set, with name_ still empty. Refreshing then would overwrite whatever text the label carries with nothing, so the switch refreshes only when name_ has content. The setter calls the shared method unconditionally, which matches its present behaviour. Calling the switch with the value already in force returns early and leaves the label alone.

Characters are pooled, so the choice has to be cleared on release together with OnSleep, OnWakeup and sleep. Otherwise a character that showed its full name in one role would silently keep doing so in the next, and whoever takes it from the pool would have no hint why. I put the reset beside those callbacks and not inside the branch that hands the label back, because the flag can be set even when there is no label, and it must be cleared in that case as well.

No existing member changes its signature. Code that calls InitDummy or Wakeup and never touches the new choice gets the short form as before. What I cannot settle from the code is whether the label's layout has room for a longer text. The setter cuts the name to N characters before encoding, so the length is bounded, but the widget's overflow setting should still be checked before a screen turns the full form on.

A test should pin the default first: assign "Red Fox" and expect "Red". Then select the full form and expect "Red Fox" without another assignment, rename to "Red Wolf" and expect the whole new name, and switch back to get "Red". It should also select the full form before any name is assigned and check that the label's text is left alone until a name arrives. Finally, it should release a character with the full form selected, initialise it again and confirm that the property reads false and the short form is back.

@@ -140,16 +140,7 @@
 			// characters.
 			name_ = NameUI.EncodeNonAsciiCharacters(name_.Substring(0, N));
 
-			if (nick_name_label != null) {
-				string str = UIExtensions.Unescape(name_);
-				// The label shows only the text before the first space, e.g. "Red Fox" shows
-				// "Red".
-				int space = str.IndexOf(" ");
-				if (space != -1) {
-					str = str.Substring(0, space);
-				}
-				nick_name_label.FindChild("txt_name").GetComponent<UILabel>().text = str;
-			}
+			RefreshNickNameText();
 		}
 	}
 
@@ -168,6 +159,11 @@
 	public CraftProduction ability_upgrade_prod { get; private set; }
 	public CraftProduction mana_drain_prod { get; private set; }
 	public GameObject nick_name_label { get; private set; }
+	/// <summary>
+	/// False, the default, keeps the label to the first word of the name; true shows the whole
+	/// name. Changed through SetNickNameLabelFull and reset by OnRelease.
+	/// </summary>
+	public bool nick_name_label_full { get; private set; }
 	public Inventory chest { get; private set; }
 	public Inventory market { get; private set; }
 
@@ -399,6 +395,7 @@
 			item_script_manager.Reset();
 		}
 
+		nick_name_label_full = false;
 		OnSleep = null;
 		OnWakeup = null;
 		sleep = false;
@@ -907,6 +904,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the unescaped name_ into the label, whole or cut to its first word depending on
+	/// nick_name_label_full; does nothing while there is no label.
+	/// </summary>
+	private void RefreshNickNameText()
+	{
+		if (nick_name_label == null) {
+			return;
+		}
+		string str = UIExtensions.Unescape(name_);
+		if (!nick_name_label_full) {
+			// The short form is the text before the first space, e.g. "Red Fox" shows "Red".
+			int space = str.IndexOf(" ");
+			if (space != -1) {
+				str = str.Substring(0, space);
+			}
+		}
+		nick_name_label.FindChild("txt_name").GetComponent<UILabel>().text = str;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -1159,6 +1176,21 @@
 		nick_name_label.GetChild("txt_name").GetComponent<UILabel>().color = value;
 	}
 
+	/// <summary>
+	/// Chooses between the whole name and its first word on the label, e.g. "Red Fox" or "Red".
+	/// May be called without a label: the choice is kept and applied when the name is next set.
+	/// </summary>
+	public void SetNickNameLabelFull(bool full) {
+		if (nick_name_label_full == full) {
+			return;
+		}
+		nick_name_label_full = full;
+		// Before any name is set the label keeps the text it has.
+		if (!string.IsNullOrEmpty(name_)) {
+			RefreshNickNameText();
+		}
+	}
+
 	public void ShowNickNameLabel(bool show) {
 		nick_name_label.SetActive(show);
 	}
